The decoding of server replies in the GM client spells out the same counted-list reading by hand for every list it receives: rooms, votes, lobby messages, GM events, tables, users and time periods. Each copy has its own length and index variables, and the rule for zero or negative counts is explained beside only one of them. I want that list layout described and implemented in one place, so a change or a mistake cannot affect one reply and miss the others. The bytes consumed, the order of fields and what the receiver is handed must all stay as they are.

The message decoding handles seven lists across six reply codes, and each one is written out in full. The pattern never varies: create an empty list, read an Int32 length, loop from zero up to that length, construct an element, let it read itself from br, and add it. Only the element type and the variable names differ. GETROOMDETAILACK even contains the whole pattern twice in a row, once for TableInfo and once for UserInfo.

The cost is not in speed but in upkeep. Every copy carries a triple of related names, such as lstRoom, lstRoomLen and lstRoomIdx, and those have to agree with each other. When a block like this is pasted for a new reply, it is easy to leave one name pointing at the wrong list, particularly in the room detail case where lsTableLen and lstUserLen are both in scope. A slip there would still compile, and everything after it in the payload would be misread.

The knowledge is also unevenly spread. The note that a count of 0 gives an empty list, and that a negative count skips the loop and does the same, sits only beside the room list. It is equally true of the other six loops, but somebody reading the vote or event case has to work that out again. That rule belongs to the list layout, not to rooms, so it should sit with the one piece of code that implements the layout.

I therefore want a private static generic method, ReadList, that takes the reader and a function that reads one element. It reads the count, calls the function that many times and returns the filled list. Each case then becomes a single declaration that says which element type it expects, and the local variable keeps its present name so the callback call below it needs no attention. The explanation of the count moves onto the method's summary.

The most tempting shorter form is a new() constraint plus an action that calls Read on the element it is given. I avoid it because of value types. If any of these element types is a struct, passing it to an action passes a copy, Read fills in the copy, and the list ends up with blank elements without any error. They are probably all classes, but I have no need to depend on that. A function that constructs the element, reads into its own local and returns it behaves correctly for both, just as the present loops do.

Another route is a shared interface with a Read method, used as a constraint on the type parameter. That would make the calls shorter still, but it requires every element type to declare the interface, and whether they already share one still has to be checked. It would spread a local tidy-up over several data types for little gain. The function argument needs nothing from them beyond the parameterless constructor and the Read call that the cases use today.

I pass the BinaryReader into the function instead of letting the lambda capture br. That way ReadList uses one reader for both the count and the elements, and no call can accidentally mix two. It also means the lambdas capture nothing at all. Func comes from System, which is already imported, so no new using line is needed.

Take a vote list reply whose body after the method code is a count of 2 followed by two votes. Today lstVoteLen becomes 2, the loop runs for indexes 0 and 1, and OnReceiveGetVoteListAck gets a list of two. With ReadList, len becomes 2, the function runs twice, and the callback gets two votes in the same order. With a count of 0, or of -1, the comparison fails immediately in both forms and the callback gets an empty list, not null.

The negative case is why I do not size the list from the count. Writing new List<T>(len) looks like a harmless improvement, but for -1 the constructor throws ArgumentOutOfRangeException where today an empty list is delivered. It would also reserve memory for whatever number arrives before a single element has been read. ReadList starts from a plain empty list, as the loops do.

Field order needs care around the lists. In the room list reply the result code follows the rooms, so ReadList has to consume exactly the count and the elements and then leave the reader at ret. In the room detail reply the url is read first, then the tables, then the users. With one table and two users, the first call reads a count of 1 and one TableInfo, and the second starts right there with a count of 2. The two calls are separate statements in that order, so the sequence is plain to see.

A short payload also behaves as before. If the count says 3 and the data ends after two elements, the third Read runs out of input, presumably with EndOfStreamException, and nothing in ReadList catches it. The exception leaves the case before the callback is reached, so the receiver never gets a partly filled list. Callers construct the client with a receiver and use its request builders such as GetByteBanUserLoginReq; none of that depends on how lists are decoded, and ReadList is private, so nothing new is exposed to them.

For tests, I would pin down each of the six replies with at least two elements per list and check both the order and the contents, since contents are what a copied struct would lose. The room list should carry a nonzero ret to prove the reader stops in the right place, and the room detail should use different counts for tables and users so that a mix-up shows. One reply with a count of 0 and one with -1 should both deliver an empty list. A truncated list should throw without any callback.

@@ -59,16 +59,7 @@
         
         case LobbyGMProtocolProtocolMethod.GETROOMLISTACK:
           {
-            List<RoomInfo> lstRoom = new List<RoomInfo>();
-            // Lists are sent as an Int32 count followed by that many elements. A count of 0 yields
-            // an empty list, and a negative count also skips the loop and gives an empty list.
-            int lstRoomLen = br.ReadInt32();
-            for (int lstRoomIdx = 0; lstRoomIdx < lstRoomLen; lstRoomIdx++)
-            {
-              RoomInfo v=new RoomInfo();
-              v.Read(br);
-              lstRoom.Add(v);
-            }
+            List<RoomInfo> lstRoom = ReadList(br, r => { RoomInfo v = new RoomInfo(); v.Read(r); return v; });
             int ret = 0;
             // Unlike login, this reply puts the result code after the room list. It is read only
             // once every RoomInfo has been consumed.
@@ -79,28 +70,14 @@
         
         case LobbyGMProtocolProtocolMethod.GETVOTELISTACK:
           {
-            List<Vote> lstVote = new List<Vote>();
-            int lstVoteLen = br.ReadInt32();
-            for (int lstVoteIdx = 0; lstVoteIdx < lstVoteLen; lstVoteIdx++)
-            {
-              Vote v=new Vote();
-              v.Read(br);
-              lstVote.Add(v);
-            }
+            List<Vote> lstVote = ReadList(br, r => { Vote v = new Vote(); v.Read(r); return v; });
             IReceiver.OnReceiveGetVoteListAck(lstVote);
             break;
           }
         
         case LobbyGMProtocolProtocolMethod.GETLOBBYMESSAGEACK:
           {
-            List<LobbyMessage> lstMsg = new List<LobbyMessage>();
-            int lstMsgLen = br.ReadInt32();
-            for (int lstMsgIdx = 0; lstMsgIdx < lstMsgLen; lstMsgIdx++)
-            {
-              LobbyMessage v=new LobbyMessage();
-              v.Read(br);
-              lstMsg.Add(v);
-            }
+            List<LobbyMessage> lstMsg = ReadList(br, r => { LobbyMessage v = new LobbyMessage(); v.Read(r); return v; });
             IReceiver.OnReceiveGetLobbyMessageAck(lstMsg);
             break;
           }
@@ -121,14 +98,7 @@
         case LobbyGMProtocolProtocolMethod.GETGMEVENTLISTACK:
           {
             //GM系统返回GMEvent列表  
-            List<GMEvent> lstEvent = new List<GMEvent>();
-            int lstEventLen = br.ReadInt32();
-            for (int lstEventIdx = 0; lstEventIdx < lstEventLen; lstEventIdx++)
-            {
-              GMEvent v=new GMEvent();
-              v.Read(br);
-              lstEvent.Add(v);
-            }
+            List<GMEvent> lstEvent = ReadList(br, r => { GMEvent v = new GMEvent(); v.Read(r); return v; });
             IReceiver.OnReceiveGetGMEventListAck(lstEvent);
             break;
           }
@@ -163,22 +133,8 @@
             // The room detail reply is laid out as the URL, then a TableInfo list, then a UserInfo
             // list, each list prefixed by its own Int32 count.
             url = br.ReadString();
-            List<TableInfo> lsTable = new List<TableInfo>();
-            int lsTableLen = br.ReadInt32();
-            for (int lsTableIdx = 0; lsTableIdx < lsTableLen; lsTableIdx++)
-            {
-              TableInfo v=new TableInfo();
-              v.Read(br);
-              lsTable.Add(v);
-            }
-            List<UserInfo> lstUser = new List<UserInfo>();
-            int lstUserLen = br.ReadInt32();
-            for (int lstUserIdx = 0; lstUserIdx < lstUserLen; lstUserIdx++)
-            {
-              UserInfo v=new UserInfo();
-              v.Read(br);
-              lstUser.Add(v);
-            }
+            List<TableInfo> lsTable = ReadList(br, r => { TableInfo v = new TableInfo(); v.Read(r); return v; });
+            List<UserInfo> lstUser = ReadList(br, r => { UserInfo v = new UserInfo(); v.Read(r); return v; });
             IReceiver.OnReceiveGetRoomDetailAck(url, lsTable, lstUser);
             break;
           }
@@ -190,14 +146,7 @@
             // The URL is followed by the counted TimePeriod list, the same layout
             // GetByteUpdateAssignPeriodReq writes in the other direction.
             url = br.ReadString();
-            List<TimePeriod> lstPeriod = new List<TimePeriod>();
-            int lstPeriodLen = br.ReadInt32();
-            for (int lstPeriodIdx = 0; lstPeriodIdx < lstPeriodLen; lstPeriodIdx++)
-            {
-              TimePeriod v=new TimePeriod();
-              v.Read(br);
-              lstPeriod.Add(v);
-            }
+            List<TimePeriod> lstPeriod = ReadList(br, r => { TimePeriod v = new TimePeriod(); v.Read(r); return v; });
             IReceiver.OnReceiveGetAssignPeriodAck(url, lstPeriod);
             break;
           }
@@ -210,6 +159,22 @@
       }
     }
     
+    /// <summary>
+    /// Lists are sent as an Int32 count followed by that many elements. A count of 0 yields an
+    /// empty list, and a negative count also skips the loop and gives an empty list. readItem
+    /// must build one element and consume exactly its fields from the reader.
+    /// </summary>
+    private static List<T> ReadList<T>(BinaryReader br, Func<BinaryReader, T> readItem)
+    {
+      List<T> list = new List<T>();
+      int len = br.ReadInt32();
+      for (int idx = 0; idx < len; idx++)
+      {
+        list.Add(readItem(br));
+      }
+      return list;
+    }
+    
     
     
     /// <summary>
